When a multi-table export is chosen, the output folder dialog always opens at C:\. Someone who exports to the same folder every time has to walk down from the drive root to that folder on every run. The selection form also gives no hint of where the last export went.

The folder picker should open at the folder of the last completed multi-table export, per user and across runs of the program. It should fall back to C:\ when nothing is remembered or that folder no longer exists. The selection form should show the remembered folder under its two buttons.

Command 3 is the multi-table branch. It runs the table picker and checks that tables were confirmed. Then it builds a FolderBrowserDialog with RootFolder set to the desktop and SelectedPath fixed to @"C:\". Nothing the user chose before affects that starting point. Once the user confirms a folder, the path goes straight into a new progress.SQLData task and is then forgotten. The next export starts again at the drive root. For a tool whose main job is dumping data into a folder, that costs the user many clicks each time.

The cause is simple: the form keeps no state about output folders, in the session or between sessions. It is created fresh each time the main form opens it with new frmSingleMultiTable().ShowDialog(), and it disposes itself through command 1 at the end of both paths. So even a private field would be lost after every export. A static field would last only for the life of the process. Users mostly reopen the program and export again, so the folder needs to live on disk.

For storage I want a per-user location the program can always write to. The folder the executable runs from may be read-only for normal users, so it is out. Application.UserAppDataPath is part of Windows Forms, which the form already uses. It gives a per-user directory and creates it on access. A one-line text file there holding the folder path is the smallest format that works. It is new, so no existing saved data depends on it. I read and write it with StreamReader and StreamWriter in UTF-8, so Japanese folder names round-trip correctly. That needs a using for System.IO. I write the encoding fully qualified, in the same style the file already uses for System.Windows.Forms types. UserAppDataPath includes the product version, so an upgrade starts with nothing remembered. That is a harmless fallback to today's behaviour.

Failures here must never get in the way of the export. Gen_Act_Cmd wraps everything in a single try whose catch shows an error box. If saving the folder threw into that catch, the error box would appear after a successful export, and Gen_Act_Cmd(1) would be skipped, so the form would stay open though hidden. So the load and save helpers catch their own exceptions. A failed load counts as "nothing remembered". A failed save is silently ignored, and a comment says why. Inside each helper, an inner try/finally closes the reader or writer. Any exception from Close is still caught by the helper's outer catch, so even a failing flush stays contained.

Loading validates what it reads. The first line of the file is trimmed. If it is missing, empty, or names a folder that Directory.Exists no longer finds, the helper returns null. The caller then uses the old default, which I keep as a named constant so the C:\ fallback appears once. A folder on a removable or network drive that has gone away therefore never reaches the dialog as SelectedPath. In that case the dialog opens exactly as it does today.

I save only after objProgress.Execute() returns. Execute probably runs the task modally under the progress window, and any exception from it lands in the catch block. Placed that way, the save happens only after a completed export. An export that fails, perhaps because the folder is not writable, does not plant that folder as the next starting point. Saving before Execute would be simpler, but it would remember folders that never received any data. Cancelling the folder dialog still skips the export and still falls through to Gen_Act_Cmd(1), and now it also leaves the remembered folder untouched.

For the display, I add a label under the two buttons. The form grows from a client height of 175 to 215 to make room. The label sits at y 164 with a height of 40, so a longer path can wrap onto a second line within the 240-pixel width the buttons already use. The constructor fills it after InitializeComponent, through a small helper that calls the same loader. It reads "前回の出力先：" followed by the path, or "前回の出力先：なし" when nothing valid is remembered. The designer text is set to that second form, so the form looks sensible even if the helper has not run. The label gets TabIndex 2 after the buttons, and as a plain Label it takes no focus. The F1, F2 and Escape handling through KeyPreview is unaffected.

I considered remembering the folder only while the program runs, in a static field. That would be fewer lines, but it misses the common case of exporting once per launch. I also considered setting RootFolder to something narrower. That would restrict where the user can go rather than bring them back where they were. The dialog's RootFolder stays at the desktop, so any folder the user picks stays reachable, and only SelectedPath changes.

In case 3 I load the remembered folder again just before building the dialog, rather than reusing what the constructor showed. This costs one small file read. It also means the dialog and the file agree even if another instance of the program saved a newer folder while this form was open. The local strLastFolder is declared at the top of Gen_Act_Cmd next to the other locals, in the method's existing style.

Take a first-ever run as an example: no file exists yet. Today the dialog opens at C:\. With the change, LoadLastFolder finds no file and returns null, so SelectedPath is still C:\ and the label shows "前回の出力先：なし". Now suppose the user picks D:\Export and the export completes. Today that choice is lost. With the change, the file holds D:\Export. On the next run the label shows "前回の出力先：D:\Export" and the dialog opens with D:\Export selected.

A second example: the remembered D:\Export has been deleted, or the drive is gone. Directory.Exists returns false, so the loader returns null. The dialog opens at C:\ and the label says なし, the same as today. If the file holds a blank line or only whitespace, the trimmed length is 0, with the same result. Nothing is written until an export completes again, so the stale entry stays harmlessly in the file until it is replaced.

The single-table path, command 2, is untouched. It hides the form, shows frmSQLData and closes through command 1 as before. Any output location there is probably chosen inside frmSQLData, so it is outside this form's job. The single-table, cancel and Escape paths behave exactly as they do now. The header comment describes the multi-table flow, so it needs updating to mention the remembered starting folder and the label. The rest of that comment stays true.

A test should pin down several cases. With no settings file, the dialog starts at C:\. After a completed export, the file contains exactly the chosen path and the next form shows it in the label. A remembered folder that no longer exists falls back to C:\. A cancelled folder dialog leaves the file unchanged. An exception thrown by Execute leaves the previous folder in place and still shows the existing error box. Finally, an unwritable settings location produces no error box after a successful export, and the form still closes.

@@ -2,7 +2,10 @@
  * Asks the user for a single-table or multi-table export, by button or by F1/F2, and Escape closes
  * the form. For a single-table export it hides itself and shows frmSQLData modally. For a
  * multi-table export it shows frmSelectTables; if tables were confirmed, it asks for an output
- * folder and runs a progress.SQLData task through common.Progress. Both paths end by closing and
+ * folder, starting from the folder of the last completed multi-table export (or C:\ when none is
+ * remembered or it no longer exists), and runs a progress.SQLData task through common.Progress.
+ * After that export finishes the chosen folder is remembered per user, and the form shows the
+ * remembered folder beneath its buttons. Both paths end by closing and
  * disposing this form through command 1, and any exception is shown in an error box.
  */
 using System;
@@ -10,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.IO;
 
 using SQLEndia.common;
 
@@ -19,6 +23,17 @@
 	{
 		private System.Windows.Forms.Button cmdSingle;
 		private System.Windows.Forms.Button cmdMulti;
+		private System.Windows.Forms.Label lblLastFolder;
+
+		/// <summary>
+		/// Per-user file holding the folder of the last completed multi-table export.
+		/// </summary>
+		private const string LAST_FOLDER_FILE = "LastOutputFolder.txt";
+
+		/// <summary>
+		/// Starting folder when no usable folder is remembered.
+		/// </summary>
+		private const string DEFAULT_OUTPUT_FOLDER = @"C:\";
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -30,6 +45,8 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			ShowLastFolder();
 		}
 
 		/// <summary>
@@ -57,6 +74,7 @@
 			ResourceManager resources = new ResourceManager(typeof(frmSingleMultiTable));
 			this.cmdSingle = new System.Windows.Forms.Button();
 			this.cmdMulti = new System.Windows.Forms.Button();
+			this.lblLastFolder = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cmdSingle
@@ -77,10 +95,19 @@
 			this.cmdMulti.Text = "マルチテーブル出力 （F２）";
 			this.cmdMulti.Click += new System.EventHandler(this.cmdMulti_Click);
 			// 
+			// lblLastFolder
+			// 
+			this.lblLastFolder.Location = new System.Drawing.Point(28, 164);
+			this.lblLastFolder.Name = "lblLastFolder";
+			this.lblLastFolder.Size = new System.Drawing.Size(240, 40);
+			this.lblLastFolder.TabIndex = 2;
+			this.lblLastFolder.Text = "前回の出力先：なし";
+			// 
 			// frmSingleMultiTable
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
-			this.ClientSize = new System.Drawing.Size(294, 175);
+			this.ClientSize = new System.Drawing.Size(294, 215);
+			this.Controls.Add(this.lblLastFolder);
 			this.Controls.Add(this.cmdMulti);
 			this.Controls.Add(this.cmdSingle);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(128)));
@@ -114,6 +141,7 @@
 			common.Progress objProgress;
 			System.Windows.Forms.Form objForm;
 			string strMessage;
+			string strLastFolder;
 
 			try
 			{
@@ -150,7 +178,16 @@
 							objFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
 							objFolderDialog.Description = "データ出力フォルダを指定してください。";
 							objFolderDialog.RootFolder = System.Environment.SpecialFolder.Desktop;
-							objFolderDialog.SelectedPath = @"C:\";
+							// Start from the last completed export's folder when it still exists.
+							strLastFolder = LoadLastFolder();
+							if (strLastFolder != null)
+							{
+								objFolderDialog.SelectedPath = strLastFolder;
+							}
+							else
+							{
+								objFolderDialog.SelectedPath = DEFAULT_OUTPUT_FOLDER;
+							}
 							objFolderDialog.ShowNewFolderButton = true;
 				
 							// Cancelling the folder dialog skips the export but still falls
@@ -164,6 +201,10 @@
 								objProgress.FormTitle = "マルチテーブルデータ出力中…しばらくお待ち下さい。";
 								objProgress.FormMessage = "";
 								objProgress.Execute();
+
+								// Remembered only once the export has finished, so a failed
+								// export does not become the next starting folder.
+								SaveLastFolder(objFolderDialog.SelectedPath);
 							}
 						}
 						Gen_Act_Cmd(1);
@@ -178,6 +219,99 @@
 		}
 
 		/// <summary>
+		/// Path of the per-user file that remembers the last multi-table output folder.
+		/// </summary>
+		private string GetLastFolderFilePath()
+		{
+			return Path.Combine(Application.UserAppDataPath, LAST_FOLDER_FILE);
+		}
+
+		/// <summary>
+		/// Returns the remembered output folder, or null when none is remembered, the file cannot
+		/// be read, or the folder no longer exists.
+		/// </summary>
+		private string LoadLastFolder()
+		{
+			StreamReader objReader;
+			string strPath;
+			string strFolder = null;
+
+			try
+			{
+				strPath = GetLastFolderFilePath();
+				if (File.Exists(strPath))
+				{
+					objReader = new StreamReader(strPath, System.Text.Encoding.UTF8);
+					try
+					{
+						strFolder = objReader.ReadLine();
+					}
+					finally
+					{
+						objReader.Close();
+					}
+				}
+
+				if (strFolder != null)
+				{
+					strFolder = strFolder.Trim();
+					if (strFolder.Length == 0 || !Directory.Exists(strFolder))
+					{
+						strFolder = null;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				strFolder = null;
+			}
+
+			return strFolder;
+		}
+
+		/// <summary>
+		/// Remembers the given output folder for the next multi-table export.
+		/// </summary>
+		private void SaveLastFolder(string pstrFolder)
+		{
+			StreamWriter objWriter;
+
+			try
+			{
+				objWriter = new StreamWriter(GetLastFolderFilePath(), false, System.Text.Encoding.UTF8);
+				try
+				{
+					objWriter.WriteLine(pstrFolder);
+				}
+				finally
+				{
+					objWriter.Close();
+				}
+			}
+			catch (Exception)
+			{
+				// Failing to remember the folder must not turn a finished export into an error.
+			}
+		}
+
+		/// <summary>
+		/// Shows the remembered output folder beneath the buttons.
+		/// </summary>
+		private void ShowLastFolder()
+		{
+			string strFolder = LoadLastFolder();
+
+			if (strFolder != null)
+			{
+				lblLastFolder.Text = "前回の出力先：" + strFolder;
+			}
+			else
+			{
+				lblLastFolder.Text = "前回の出力先：なし";
+			}
+		}
+
+		/// <summary>
 		/// KeyPreview is set, so these keys reach the form even while a button has focus.
 		/// </summary>
 		private void frmSingleMultiTable_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
